A loop value can only be reshaped by a multiplier and an offset, so a quantity that depends on the loop value quadratically, or follows a measured curve, cannot be loop-driven. Besides the linear form, loopValueTransform should accept loopValueTransformPolynomial, with coefficient elements lowest order first, and loopValueTransformPiecewiseLinear, with at least two point elements holding loopValue and output in strictly ascending loopValue order. Loop values outside the points take the nearest end's output. A block holding none of the three forms, or several, should fail with a clear format error. Existing linear settings must give the same results.

The transform settings know two states today, None and Linear, and the only numbers behind them are a multiplier and an offset. When a loopValueTransform element is present, AppliedTransform becomes Linear straight away and the code goes looking for a loopValueTransformLinear child. Nothing in that path asks which kind of transform the XML author wanted, because only one kind exists.

That is enough for a quantity that follows the loop value in a straight line. It is not enough for one that goes with its square, such as power into a fixed resistance as voltage is stepped, or for one that follows a table of measured points. The set-energy verification classes call ApplyOptionalTransform on their expected value and then read Value, so they are the places where a curved relationship is most likely to be wanted.

The present failure mode also matters. If the loopValueTransform block holds anything other than the linear child, Element returns null and the following Element call on it throws a NullReferenceException. The person writing the XML learns nothing from that about what the block should have contained. Once there are several legal children, that gap becomes more likely to be hit, so it belongs in the same piece of work.

I add two kinds, Polynomial and PiecewiseLinear, to ApplicableTransforms, after the existing members so that None and Linear keep their numeric values. A polynomial covers relationships known as a formula, and a point table covers those known only from measurement. A quadratic kind alone would be smaller, but it would hard-code one degree and leave the measured case unsolved, while reading a list of coefficients costs about the same as reading three named ones.

I also considered letting several linear blocks chain. That adds nothing, since a linear function of a linear function is still linear. Chaining different kinds would be more general, but it needs an ordering rule and makes a settings file harder to read. A piecewise table or a polynomial already absorbs any linear scaling into its own numbers, so one transform per block is enough.

For that reason the block must hold exactly one of the three recognised children. I count how many are present before touching any state and throw a FormatException naming the three choices when the count is not one. FormatException fits because it is what XmlConvert.ToDouble already throws for text that is not a number, so a badly written block and a badly written number fail in the same family. An empty block still fails as it does now, only with a different exception type and a useful message.

The linear branch keeps its two assignments and its element names untouched, including the oddly spelled LoopVlaueTransformLinearOffset field. That field is protected, so a derived class elsewhere could rely on the name, and correcting it has nothing to do with this need. The arithmetic for Linear in the Value getter also stays as it is. With a loop value of 3, multiplier 2 and offset 0.5, the result is 6.5 before and after.

Coefficients are listed lowest order first, so the position of an element is its power. I evaluate from the highest coefficient down, multiplying the running result by the loop value and adding the next coefficient, which avoids Math.Pow and handles a single constant without a special case. With coefficients 1, 0 and 2 and a loop value of 3, the running result goes 2, 6, 19, which is 1 + 2 times 9. Under the present lines the same XML throws the NullReferenceException described above while the settings are being read.

An empty polynomial would quietly evaluate to zero, which is a dangerous expected value in a test program. So the reader insists on at least one coefficient and throws when there is none. A coefficient that is not numeric still fails inside XmlConvert, and the culture-invariant format applies to the new numbers exactly as it does to the multiplier and offset.

For the table, each point element holds a loopValue and an output. The loop values have to rise strictly, because two points at the same loop value would make the segment width zero and the division meaningless. I write the check as the negation of greater than, so that a NaN, which XmlConvert accepts, is rejected as well instead of slipping through a less-or-equal comparison. Fewer than two points is refused, since there would be no segment to interpolate on. I do not sort the points silently, as an out-of-order table is more likely a typing mistake than a preference.

Outside the table I hold the nearest end's output. Extrapolating the last segment would invent values nobody measured, and for a generator setpoint that could be unpleasant. Throwing was tempting, but a loop that steps in fractions such as 0.1 can land a hair above its nominal end through rounding, and a test should not stop at its final step over that. The hold is a deliberate rule, so it is written in the method's comment.

Take points (0, 0), (10, 5) and (20, 20). A loop value of 15 falls halfway through the second segment and gives 5 + 0.5 times 15, which is 12.5. A loop value of 10 gives exactly 5, because the search moves on to the segment that starts at that point and the fraction is zero. A loop value of 25 gives 20 and a loop value of -1 gives 0.

Reading the settings stays in the base class beside ApplyOptionalTransform, while the evaluation goes into LoopOverridableDouble beside the getter that already holds the linear formula. The new arrays are protected like the existing settings. One limit remains: VerifyDutOutputAnalogFunctionClass applies a multiplier and offset of its own to Value, so it probably parses the block separately and will not gain the new kinds from this alone. If the XML is validated against a schema, that schema also has to admit the new elements, which still has to be checked.

Tests should pin the linear result of 6.5, the polynomial result of 19, and the table at an inner point, between points and beyond each end. They should also confirm that an absent loopValueTransform leaves the raw loop value alone, and that a FormatException comes from an empty block, a block with two kinds, a polynomial without coefficients, a single-point table and a table with repeated or falling loop values. Several loop values read from one instance are worth including too, since Value has to follow the loop on each read.

@@ -1,12 +1,14 @@
 /*
  * Lets a numeric test parameter come either from a fixed value in XML or from the current loop
- * value of a shared step execution controller, optionally passed through a linear transform. The
+ * value of a shared step execution controller, optionally passed through a linear, polynomial or
+ * piecewise linear transform. The
  * base class holds the transform settings and a static controller reference set by its public
  * constructor. One instance must therefore be built with a controller before any loop-driven Value
  * is read. The grouping classes nest these values into AC and DC channel descriptions and build
  * new channel objects on every Value read, so each read reflects the loop value at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -19,7 +21,9 @@
         public enum ApplicableTransforms
         {
             None,
-            Linear
+            Linear,
+            Polynomial,
+            PiecewiseLinear
         }
         #endregion
 
@@ -27,6 +31,9 @@
         protected ApplicableTransforms AppliedTransform;
         protected double LoopVlaueTransformLinearOffset = 0;
         protected double LoopValueTransformLinearMultiplier = 1;
+        protected double[] LoopValueTransformPolynomialCoefficients = new double[0];
+        protected double[] LoopValueTransformPiecewiseLoopValues = new double[0];
+        protected double[] LoopValueTransformPiecewiseOutputs = new double[0];
         #endregion
 
         #region Properties
@@ -52,22 +59,100 @@
         /// <summary>
         /// Without a loopValueTransform element nothing changes, so a fresh instance keeps
         /// AppliedTransform at None, multiplier 1 and offset 0. When the element is present, it
-        /// expects a loopValueTransformLinear child holding multiplier and offset elements, which
-        /// XmlConvert parses in culture-invariant format such as "2.5".
+        /// must hold exactly one of these children, or a FormatException is thrown:
+        /// loopValueTransformLinear with multiplier and offset elements,
+        /// loopValueTransformPolynomial with coefficient elements, or
+        /// loopValueTransformPiecewiseLinear with point elements. XmlConvert parses all numbers in
+        /// culture-invariant format such as "2.5".
         /// </summary>
         public void ApplyOptionalTransform(XElement containingXElement)
         {
             XElement loopValueTransformXElement = containingXElement.Element(XmlNamespacesClass.mns + "loopValueTransform");
             if (loopValueTransformXElement != null)
             {
-                AppliedTransform = ApplicableTransforms.Linear;
-
                 XElement loopValueTransformLinearXElement =
                     loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformLinear");
-
-                LoopValueTransformLinearMultiplier = XmlConvert.ToDouble(loopValueTransformLinearXElement.Element(XmlNamespacesClass.mns + "multiplier").Value);
-                LoopVlaueTransformLinearOffset = XmlConvert.ToDouble(loopValueTransformLinearXElement.Element(XmlNamespacesClass.mns + "offset").Value);
-            }
+                XElement loopValueTransformPolynomialXElement =
+                    loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformPolynomial");
+                XElement loopValueTransformPiecewiseLinearXElement =
+                    loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformPiecewiseLinear");
+
+                int transformCount = (loopValueTransformLinearXElement != null ? 1 : 0)
+                    + (loopValueTransformPolynomialXElement != null ? 1 : 0)
+                    + (loopValueTransformPiecewiseLinearXElement != null ? 1 : 0);
+                if (transformCount != 1)
+                {
+                    throw new FormatException("loopValueTransform must hold exactly one of loopValueTransformLinear, " +
+                        "loopValueTransformPolynomial or loopValueTransformPiecewiseLinear.");
+                }
+
+                if (loopValueTransformLinearXElement != null)
+                {
+                    AppliedTransform = ApplicableTransforms.Linear;
+                    LoopValueTransformLinearMultiplier = XmlConvert.ToDouble(loopValueTransformLinearXElement.Element(XmlNamespacesClass.mns + "multiplier").Value);
+                    LoopVlaueTransformLinearOffset = XmlConvert.ToDouble(loopValueTransformLinearXElement.Element(XmlNamespacesClass.mns + "offset").Value);
+                }
+                else if (loopValueTransformPolynomialXElement != null)
+                {
+                    AppliedTransform = ApplicableTransforms.Polynomial;
+                    ReadPolynomialCoefficients(loopValueTransformPolynomialXElement);
+                }
+                else
+                {
+                    AppliedTransform = ApplicableTransforms.PiecewiseLinear;
+                    ReadPiecewiseLinearPoints(loopValueTransformPiecewiseLinearXElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coefficients are listed lowest order first, so 1, 0, 2 stands for 1 + 2 * x * x.
+        /// </summary>
+        private void ReadPolynomialCoefficients(XElement polynomialXElement)
+        {
+            List<double> coefficients = new List<double>();
+            foreach (XElement coefficientXElement in polynomialXElement.Elements(XmlNamespacesClass.mns + "coefficient"))
+            {
+                coefficients.Add(XmlConvert.ToDouble(coefficientXElement.Value));
+            }
+
+            if (coefficients.Count == 0)
+            {
+                throw new FormatException("loopValueTransformPolynomial must hold at least one coefficient.");
+            }
+
+            LoopValueTransformPolynomialCoefficients = coefficients.ToArray();
+        }
+
+        /// <summary>
+        /// Each point holds a loopValue and an output element. At least two points are needed, and
+        /// their loop values must be strictly ascending.
+        /// </summary>
+        private void ReadPiecewiseLinearPoints(XElement piecewiseLinearXElement)
+        {
+            List<double> loopValues = new List<double>();
+            List<double> outputs = new List<double>();
+            foreach (XElement pointXElement in piecewiseLinearXElement.Elements(XmlNamespacesClass.mns + "point"))
+            {
+                double loopValue = XmlConvert.ToDouble(pointXElement.Element(XmlNamespacesClass.mns + "loopValue").Value);
+
+                // Negated so that NaN is rejected as well.
+                if (loopValues.Count > 0 && !(loopValue > loopValues[loopValues.Count - 1]))
+                {
+                    throw new FormatException("loopValueTransformPiecewiseLinear points must have strictly ascending loopValue elements.");
+                }
+
+                loopValues.Add(loopValue);
+                outputs.Add(XmlConvert.ToDouble(pointXElement.Element(XmlNamespacesClass.mns + "output").Value));
+            }
+
+            if (loopValues.Count < 2)
+            {
+                throw new FormatException("loopValueTransformPiecewiseLinear must hold at least two points.");
+            }
+
+            LoopValueTransformPiecewiseLoopValues = loopValues.ToArray();
+            LoopValueTransformPiecewiseOutputs = outputs.ToArray();
         }
         #endregion
     }
@@ -85,8 +170,9 @@
 
         /// <summary>
         /// When UseLoopValue is set, the result is the controller's current loop value, transformed
-        /// if a linear transform was applied. For example, a loop value of 3 with multiplier 2 and
-        /// offset 0.5 gives 6.5. Otherwise the fixed value read from XML is returned.
+        /// if a transform was applied. For example, a loop value of 3 gives 6.5 with a linear
+        /// transform of multiplier 2 and offset 0.5, and 19 with polynomial coefficients 1, 0, 2.
+        /// Otherwise the fixed value read from XML is returned.
         /// </summary>
         public double Value
         {
@@ -102,6 +188,16 @@
                                 value = (value*LoopValueTransformLinearMultiplier) + LoopVlaueTransformLinearOffset;
                                 break;
                             }
+                        case ApplicableTransforms.Polynomial:
+                            {
+                                value = EvaluatePolynomial(value);
+                                break;
+                            }
+                        case ApplicableTransforms.PiecewiseLinear:
+                            {
+                                value = EvaluatePiecewiseLinear(value);
+                                break;
+                            }
                         default:
                             {
                                 break;
@@ -138,6 +234,47 @@
         }
 
         #endregion
+
+        #region Methods
+        private double EvaluatePolynomial(double loopValue)
+        {
+            double result = 0;
+            for (int power = LoopValueTransformPolynomialCoefficients.Length - 1; power >= 0; power--)
+            {
+                result = (result*loopValue) + LoopValueTransformPolynomialCoefficients[power];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Interpolates between the two neighbouring points. Outside the points the output of the
+        /// nearest end is held, so rounding in the last loop step cannot leave the table.
+        /// </summary>
+        private double EvaluatePiecewiseLinear(double loopValue)
+        {
+            double[] loopValues = LoopValueTransformPiecewiseLoopValues;
+            double[] outputs = LoopValueTransformPiecewiseOutputs;
+            int last = loopValues.Length - 1;
+
+            if (loopValue <= loopValues[0])
+            {
+                return outputs[0];
+            }
+            if (loopValue >= loopValues[last])
+            {
+                return outputs[last];
+            }
+
+            int upper = 1;
+            while (loopValue >= loopValues[upper])
+            {
+                upper++;
+            }
+
+            double fraction = (loopValue - loopValues[upper - 1])/(loopValues[upper] - loopValues[upper - 1]);
+            return outputs[upper - 1] + (fraction*(outputs[upper] - outputs[upper - 1]));
+        }
+        #endregion
     }
     #endregion
 
